The communication indicator can only light a single image at a time: each step turns the next image white and snaps the previous one straight back to the base color. On a widget with many images this reads as a lone blinking dot rather than a moving light. Let each widget choose how many images are lit at once, with the older ones fading step by step towards the base color. The light should grow from the first image when play starts, and a count outside what the images allow must be harmless. Widgets that choose nothing must look exactly as they do now.

The loop in `PlayCoroutine` remembers one image, `currentImage`. On each pass it puts that image back to `initColor`, takes `imageList[idx]`, paints it `Color.white`, advances `idx` and waits for `ANIMATION_INTERVAL`. An image therefore has only two looks, white or base, and exactly one of them is white at any moment. There is no way to ask for a softer light, because the single remembered reference is the whole state of the animation.

What I want is a small trail: the head is white, and the images lit just before it step back towards the base color. The natural home for the choice is a public field beside `underCommunicationOutBg`, since that is how this widget already exposes something to be set from outside, probably in the inspector. An int called `trailLength` with an initializer of 1 does the job. Existing prefabs carry no stored value for it, so Unity should leave them at 1, which has to mean today's look.

I considered keeping a queue of recently lit images in place of `currentImage`. It would work, but the ring arithmetic is already there in `idx = (idx + 1) % max`, so the image lit `age` steps ago is simply `(idx - age + max) % max`. That needs only a count of how many images are lit so far. I also considered dimming every image a little on each pass, but then the fade would depend on accumulated color values and would never land cleanly on `initColor`.

The shades come from `Color.Lerp(Color.white, this.initColor, (float)i / length)`. Age 0 gives white, and the last age stops one share short of the base, so the image leaving the trail takes a final step of the same size when it is restored. For length 1 the list is just white, which is the color used now. I compute the list once when the coroutine begins rather than on each pass, because neither the length nor the base needs to change mid-run.

Take five images, a base of (0.4, 0.4, 0.4) and a trail of 3. Under the present lines the fourth pass has image 3 white and the other four at 0.4. Under the new lines image 3 is white, image 2 is at 0.8, image 1 is at 0.6, and image 0 has just gone back to 0.4. Two passes later `idx` is 0 again: image 2 is restored, image 0 is white, image 4 is at 0.8 and image 3 is at 0.6, so the trail crosses the wrap without a break.

With the default of 1 the sequence matches what happens now. On the first pass `litCount` goes from 0 to 1, nothing is restored and image 0 turns white. On the second pass the trail is already full, so `(1 - 1 + max) % max` picks image 0, which returns to `initColor`, and image 1 turns white. The interval and the order of images are untouched, so the comment about three images taking 0.24 s for a full cycle still holds.

The start needs care. If the full trail were drawn from the first pass, the images at the end of the ring would glow as though the light had already gone round once. Letting `litCount` grow by one per pass until it reaches the number of shades avoids that: the first pass shows one lit image, the second two, and so on. Only when the trail is full does an image have to be restored.

The length can be any int, so it is clamped. Zero or a negative value becomes 1, and anything above the image count becomes that count, since a longer trail would paint one image twice in the same pass. When the length equals the count, the image to restore and the new head are the same one. Restoring before drawing makes that come out white, and the same order covers a widget with a single image, which stays white as it does today.

The stop flag is only checked when the coroutine wakes, so playing again very soon after stopping can probably leave an earlier loop running beside the new one. I am leaving that behaviour alone, but I do not want it to become an index error if the length is changed between the two. Keeping the shades and `litCount` local to each run means no loop ever reads a list sized for another.

A test should pin the default first: with three images and length 1, exactly one is white per pass, in the order 0, 1, 2, 0. Then length 3 on five images should give the shades worked out above, including at the wrap, with only image 0 lit on the first pass. Lengths of 0 and 10 should behave as 1 and as the image count. The description at the top of the file also has to change, because it promises one image at a time.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping indicator that lights one image at a time under the child named
+ * Plays a looping indicator that runs a light through the images under the child named
  * underCommunicationAnim. Awake collects each UIImage under that child, records the first one's
  * color as the base and hides the child. Play shows it, resets all images to the base color and
- * starts a coroutine that turns the next image white every 0.08 s while restoring the previous
- * one. Stop hides the child and sets a flag the coroutine checks when it next wakes.
+ * starts a coroutine that turns the next image white every 0.08 s while restoring the one that
+ * drops out of the trail. trailLength sets how many images are lit at once; the older ones fade
+ * towards the base color. Stop hides the child and sets a flag the coroutine checks when it next
+ * wakes.
  */
 using Jalsato.Service.Common;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private const float ANIMATION_INTERVAL = 0.08f;
 	
 	public UIImage underCommunicationOutBg;
+	
+	// Number of images lit at once: the newest is white, the older ones fade towards the base
+	// color. 1 lights a single image. Limited to the number of images, and read when Play starts.
+	public int trailLength = 1;
 	
 	private List<UIImage> imageList;
 	private bool shouldStop = false;
@@ -64,20 +70,35 @@
 			yield break;
 		}
 		
-		UIImage currentImage = null;
+		var trailColors = this.CreateTrailColors();
+		int litCount = 0;
 		while (!this.shouldStop)
 		{
-			if (currentImage != null)
+			if (litCount < trailColors.Count)
 			{
-				currentImage.color = this.initColor;
+				// The trail grows from the first image instead of appearing at full length.
+				litCount++;
 			}
-			currentImage = this.imageList[idx];
-			currentImage.color = Color.white;
+			else
+			{
+				// Restore before drawing: with a trail as long as the list this is also the new head.
+				this.imageList[(idx - litCount + max) % max].color = this.initColor;
+			}
+			this.DrawTrail(idx, litCount, trailColors);
 			// Wraps around, e.g. with 3 images idx goes 0, 1, 2, 0, so a full cycle takes 0.24 s.
 			idx = (idx + 1) % max;
 			yield return new WaitForSeconds(ANIMATION_INTERVAL);
 		}
 	}	
+	
+	private void DrawTrail(int headIdx, int litCount, List<Color> trailColors)
+	{
+		var max = this.imageList.Count;
+		for (int age = 0; age < litCount; age++)
+		{
+			this.imageList[(headIdx - age + max) % max].color = trailColors[age];
+		}
+	}
 	
 	public void Stop()
 	{
@@ -86,6 +107,18 @@
 			this.rootAnim.SetActive(false);
 			this.shouldStop = true;
 		}
+	}
+	
+	// Colors by age: index 0 is the white head, later ones move evenly towards the base color.
+	private List<Color> CreateTrailColors()
+	{
+		var length = Mathf.Clamp(this.trailLength, 1, Mathf.Max(1, this.imageList.Count));
+		var trailColors = new List<Color>();
+		for (int i = 0; i < length; i++)
+		{
+			trailColors.Add(Color.Lerp(Color.white, this.initColor, (float)i / length));
+		}
+		return trailColors;
 	}
 	
 	private void InitColor()
